When part of the grid hangs past the edge of the surface it is draped over, every vertex whose ray misses takes the height of the controlled unit. If that unit stands higher or lower than the surface, the grid tears into a steep wall at the edge. Please offer a setting, selectable per object in the inspector, that lets missed vertices carry on from the closest part of the surface that was hit. Existing objects must look as they do today unless someone changes the setting, and switching it during play should show without moving the object.

OnProjector casts one ray per grid vertex and sorts the vertices into two kinds. A hit gives the vertex the hit point's height relative to this object plus 0.1. A miss takes Data.ctrlTarget's height on the same terms. Both end up in vertices[i].y, and once the loop is finished the array goes to the mesh and the bounds are recalculated.

The miss branch is where the picture breaks. The controlled unit's height has nothing to do with the surface that the neighbouring vertices landed on. When the two agree, nobody notices. When they differ, two adjacent vertices get unrelated heights and the cell between them becomes a nearly upright strip.

Take this object at y 1.5, a surface at y 2 and the controlled unit at y 0. A vertex that hits gets 2 - 1.5 + 0.1, which is 0.6. The vertex next to it, just past the edge, misses and gets 0 - 1.5 + 0.1, which is -1.4. The grid falls by 2 units across a single cell, although the surface it is meant to lie on is flat.

With the new choice the second vertex looks for the closest vertex that did hit, finds the one at 0.6 and takes 0.6 as well, so the grid runs on level past the edge. With the present choice it still gets -1.4, by the same sum.

I want this as a setting and not as a replacement. Taking the unit's height is a sensible rule when the grid surrounds the controlled unit and the ground beneath it isn't on the layer being tested, and existing scenes probably rely on that look. So the enum's first value is ControlledUnit, and the field starts with it. Objects saved before the field existed pick up that default.

Deciding inside the loop won't work for the new choice. When vertex i misses, later vertices haven't cast their rays yet, so the closest hit may still be unknown, and the slots ahead still hold heights from the last projection. The loop therefore only records in rayHit which vertices hit and counts them. FillMisses runs after it, when every hit height is settled and before the array is handed to the mesh.

An alternative is to spread heights outwards, letting each missed vertex average whichever neighbours already have a height. That gives a softer slope, but it needs several passes, and careful bookkeeping so the result doesn't depend on visiting order. Copying from real hits only is simpler. NearestHitHeight reads slots marked as hits and FillMisses writes slots marked as misses, so the order of filling can't matter.

Distance is measured in grid steps, using the row and column recovered from the index by dividing by accuracy. This assumes BuildMesh numbers the vertices row by row with accuracy entries per row. I take that as given and state it in a comment, because the two would have to change together. Squared integer distances are enough for comparing, and they make ties exact where float positions might not.

Ties do come up: a missed vertex halfway between two hits is equally far from both. Taking the first one found would favour low indices and make the grid lopsided over a symmetrical surface. Averaging all hits at the smallest distance avoids that. If the two equally close hits sit at 0.6 and 1.0, the vertex gets 0.8. The 0.1 lift is already part of those heights, so it must not be added a second time.

If no ray hits anything, there is no height to copy, and the average would divide by zero. In that case both choices fall back on the controlled unit, which is exactly what happens now. That also guarantees NearestHitHeight always finds at least one hit when it is called. At the other end, if all rays hit, FillMisses returns at once and Data.ctrlTarget isn't read, just as the present miss branch wouldn't be reached.

In the default mode the unit's height is now worked out once per projection, not once per missed vertex. The formula is the same and nothing in the loop moves the unit, so each missed vertex ends with the same value. In the new mode the controlled unit is consulted only when everything misses.

Cost is modest. With accuracy at 8 there are 64 vertices, so at most 63 misses can each scan 64 entries, about four thousand cheap steps. That happens only when a projection runs, and Update skips the work while nothing has changed. The rayHit array is allocated next to the other per-vertex arrays, so projecting creates no garbage.

Update's early return needs one more condition. It compares only position and angles, so a setting switched during play on a still object would do nothing until the object moved. OnProjector notes the setting it used in lastMissHeight, and Update compares against it. I record it at the very end, so a projection that fails partway isn't taken as having applied the new choice. The header comment describes both the miss rule and the reprojection rule, so it has to follow.

A test should pin the default first: surface at 2, object at 1.5, unit at 0, with hit vertices at 0.6 and missed ones at -1.4. The new choice on the same scene should give 0.6 everywhere. Beyond that I'd check the tie that averages to 0.8, a scene where every ray misses and both choices agree on the unit's height, and a switch of the setting on a motionless object that shows after the next Update.

@@ -1,8 +1,10 @@
 /*
  * Builds an 8 by 8 grid mesh across local x and z from -1 to 1, with an empty child one unit above
  * each vertex. The grid is draped over whatever each child's downward ray hits on layer 9, and
- * vertices whose ray misses take the controlled unit's height. Start builds the mesh and projects
- * it once; Update reprojects only after this object moves or turns.
+ * vertices whose ray misses take the controlled unit's height by default. With missHeight set to
+ * NearestHit they take the height of the closest vertices that did hit, so the grid runs on level
+ * past the edge of a surface. Start builds the mesh and projects it once; Update reprojects only
+ * after this object moves or turns, or after missHeight is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 public class ProjectorFitUnits : MonoBehaviour {
 	
 	//属性
+	//射线未击中时，顶点高度的来源
+	public enum MissHeight
+	{
+		ControlledUnit,			//使用当前控制单元的高度
+		NearestHit				//使用最近的击中顶点的高度
+	}
+	
+	// Where a vertex gets its height when its ray hits nothing. NearestHit falls back on the
+	// controlled unit when no ray hits at all.
+	public MissHeight missHeight = MissHeight.ControlledUnit;
+	
+	private MissHeight lastMissHeight;			//上次投影使用的设置
+	private bool[] rayHit;						//每个顶点的射线是否击中
 	private int accuracy = 8;
 	private Vector3[] vertices;
 	private Vector2[] uv;
@@ -37,8 +52,9 @@
 	
 	void Update () {
 		
-		//当坐标和角度没有改变时不更新
-		if(lastLoc == transform.position && lastEuler == transform.eulerAngles)
+		//当坐标、角度和未击中设置都没有改变时不更新
+		if(lastLoc == transform.position && lastEuler == transform.eulerAngles
+			&& lastMissHeight == missHeight)
 			return;
 		
 		OnProjector();						//投影物点进行更新
@@ -51,6 +67,8 @@
 	void OnProjector(){
 		
 		Vector3 myLoc = thisT.position;										
+		
+		int hits = 0;							//击中的射线数量
 		
 		for(int i = 0; i < count; i ++)			//每次调用网格就创建射线检测碰撞
 		{
@@ -65,16 +83,76 @@
 				// at y 1.5 gives 0.6.
 				float height = hit.point.y - myLoc.y + 0.1f;
 				vertices[i].y = height;
+				rayHit[i] = true;
+				hits ++;
 			}
 			else
 			{
-				float height2 = Data.ctrlTarget.transform.position.y - myLoc.y + 0.1f;
-				vertices[i].y = height2;
-			}
-		}
+				rayHit[i] = false;				//高度在所有射线检测完后补上
+			}
+		}
+		
+		FillMisses(hits);
 		
 		mesh.vertices = vertices;
 		mesh.RecalculateBounds();		//重新计算包围盒
+		lastMissHeight = missHeight;
+	}
+	
+	//为射线未击中的顶点补上高度
+	void FillMisses(int hits){
+		
+		if(hits == count)
+			return;
+		
+		// Without a single hit there is no height to copy, so both settings use the unit.
+		bool useUnit = missHeight == MissHeight.ControlledUnit || hits == 0;
+		float unitHeight = 0f;
+		if(useUnit)
+			unitHeight = Data.ctrlTarget.transform.position.y - thisT.position.y + 0.1f;
+		
+		for(int i = 0; i < count; i ++)
+		{
+			if(rayHit[i])
+				continue;
+			
+			vertices[i].y = useUnit ? unitHeight : NearestHitHeight(i);
+		}
+	}
+	
+	//最近的击中顶点的高度，距离相同时取平均值
+	float NearestHitHeight(int index){
+		
+		// Vertices are numbered j + accuracy * i in BuildMesh, so the distance can be counted in
+		// grid steps. Only hit vertices are read, and their heights already include the 0.1 lift.
+		int row = index / accuracy;
+		int col = index % accuracy;
+		int best = int.MaxValue;
+		float sum = 0f;
+		int ties = 0;
+		
+		for(int i = 0; i < count; i ++)
+		{
+			if(!rayHit[i])
+				continue;
+			
+			int dRow = i / accuracy - row;
+			int dCol = i % accuracy - col;
+			int dist = dRow * dRow + dCol * dCol;
+			if(dist > best)
+				continue;
+			
+			if(dist < best)						//找到更近的顶点，重新累计
+			{
+				best = dist;
+				sum = 0f;
+				ties = 0;
+			}
+			sum += vertices[i].y;
+			ties ++;
+		}
+		
+		return sum / ties;
 	}
 	
 	void ScaleProjector(Vector2 v2){			//用于重新设定投影大小
@@ -97,6 +175,7 @@
 		uv = new Vector2[count];
 		normals = new Vector3[count];
 		ray = new Transform[count];
+		rayHit = new bool[count];
 			
 		for(int i = 0; i < accuracy; i++)
 		{
